A building template can show what it costs, but nothing tells the player what it produces. The product amounts are set per building, scaled by the production multipliers and roughly doubled by every level-up, yet there is no ready-made text for them. There is also no way to see what a building would yield after its next upgrade without actually upgrading it. Please give buildings a product description in the same short-name-plus-amount form as the cost, kept current after each level-up. Also add a preview of the next level's yield, so the UI can show both before the player commits resources.

The template already keeps a display string for its price. `costStr` is built by `setCostStr` from the `cost` array as short name, amount and a space for each entry. The constructor builds it once after the switch, `levelUp` rebuilds it after changing `cost`, and `getCostStr` hands it to callers. The `product` array has no counterpart. The switch fills it with amounts like `6 * mulSteelProd`, and `levelUp` grows every entry, but anyone who wants to show those numbers has to walk `product` themselves. They would also have to format each float and remember to redo it after every upgrade.

The lack of a preview comes from the same place. The rule for the next level's yield appears only inline in `levelUp`, as `product[i].resValue + (int)(product[i].resValue + 1.5f)`. The only way to learn the upgraded amount today is to call `levelUp`, and that also changes `buildTime` and `cost`. A UI that wants to say "next level produces X" has no side-effect-free way to ask.

I want two outputs. The first is a cached product string that behaves exactly like `costStr`: built after the switch, rebuilt in `levelUp`, returned by a plain getter. The second is a preview string computed on demand from the current `product` values with the level-up rule applied, and `product` itself stays untouched. I compute the preview on demand rather than caching it. It is cheap, and caching would mean a second invalidation point for no real gain.

To keep the preview and the real upgrade from drifting apart, I pull the product growth rule into one small private helper that takes a value and returns `val + (int)(val + 1.5f)`. `levelUp` calls it for each product entry, and the preview builder calls it for each displayed amount. The arithmetic in `levelUp` is then the same expression as before. The truncation happens on `val + 1.5f` and the result is added to the untruncated `val`, so a value of 6 still becomes 13. The comment that explains that example moves onto the helper, so it stays true.

The string builder takes a flag saying whether to show current or next-level amounts. The cached setter and the public preview getter both go through it, so the format is written once. For each entry it appends `resShortName`, then the amount, then a space. That mirrors `setCostStr`, so the two strings can sit next to each other in the UI and read the same way.

For the amount I use `getParsedValue` rather than the raw `ToString()` that the cost string uses. Products grow by roughly a factor of two per level, so they reach the thousands and beyond quickly, and `getParsedValue` already turns 1500 into "1.5k" and millions into "M" figures. Product amounts can also carry fractions from the multipliers, and `getParsedValue` prints values up to 999.99 as whole numbers, which suits a compact label. I leave the cost string as it is. Changing its format would alter what `getCostStr` returns today, and callers such as the building panel rely on that text.

Buildings without production need care. For ids 3 to 10 without `addExtraProduction`, and for the default branch, `product` stays null, and so do `productTick` and `productTickTime`. The builder returns an empty string when `product` is null. The cached product string then matches how `costStr` stays empty when `cost` is null, and the preview is empty too. No one should get a null string back from either getter. The field is initialised to `string.Empty` for the same reason, just like `costStr`.

Here is a concrete example. Take building 0 with `mulSteelProd` 1.5, `mulSiliconProd` 1 and no extra production. `product` holds resource 0 at 9 and resource 2 at 2. The product string reads steel's short name followed by "9 ", then silicon's short name followed by "2 ". The preview applies the rule. For steel that is 9 + (int)10.5, which is 19, and for silicon it is 2 + (int)3.5, which is 5. So the preview shows 19 and 5. After `levelUp` the cached product string shows exactly those numbers, because the same helper produced them. The preview then moves on to 19 + (int)20.5 = 39 and 5 + (int)6.5 = 11.

Here is a second example with larger values. A product at 800 previews as 800 + 801 = 1601, which `getParsedValue` renders as "1.6k". The current string for 800 is just "800". Under the present code none of these strings exist. A caller would have to compute them, and would probably write the raw float.

The changes are limited to the product display. There is a new private field for the cached string, with the constructor building it right after `setCostStr`. There are the builder, the setter and the growth helper, and two public getters next to `getCostStr`. In `levelUp` the product loop uses the helper, and the string is rebuilt where `setCostStr` is called. The comments at the end of the constructor and of `levelUp` only mention cost, so I reword them to cover both strings. Nothing existing changes shape. `getCostStr`, `getBuildingsContent`, `checkFunds` and the public arrays behave as before, and the `product[0].resValue` that the level tests read still holds the same numbers after construction and after `levelUp`.

A test should pin down three things. First, after construction the product string lists every entry in array order, with short names and parsed amounts, and it is empty for a building with null `product`. Second, the preview computed before `levelUp` equals the product string read after `levelUp`. That is the property that makes the preview trustworthy. Third, calling the preview getter twice in a row does not change `product`, `buildTime` or `cost`. It is also worth checking the order difference for building 1. With extra production its first slot is steel, without it the first slot is hydrogen, and the string should follow the array as built.

@@ -35,6 +35,7 @@
     public bool isNew;
 
     private string costStr = string.Empty;
+    private string productStr = string.Empty;       //Display of product, rebuilt like costStr
 
     //Constructor
     public buildingTemplate(int id, float mulSteelProd, float mulHydroProd, float mulSiliconProd, float mulUranProd, bool addExtraProduction)
@@ -333,8 +334,9 @@
         
 
 
-        // Must follow the switch, since the string is built from cost.
+        // Must follow the switch, since the strings are built from cost and product.
         setCostStr();
+        setProductStr();
     }
 
     /// <summary>
@@ -357,6 +359,49 @@
     }
 
     /// <summary>
+    /// Caches the product display for the current level. Stays empty when product is null. Rebuild
+    /// it after every change to product.
+    /// </summary>
+    private void setProductStr()
+    {
+        productStr = buildProductStr(false);
+    }
+
+    /// <summary>
+    /// Concatenates short name and shortened amount for each product entry, each followed by a
+    /// space. With nextLevel set, each amount is the one levelUp would give; product is not changed.
+    /// </summary>
+    private string buildProductStr(bool nextLevel)
+    {
+        string str = string.Empty;
+
+        if (product == null)
+        {
+            return str;
+        }
+
+        for (int i = 0; i < product.Length; i++)
+        {
+            float val = product[i].resValue;
+            if (nextLevel)
+            {
+                val = getLeveledProduct(val);
+            }
+            str += product[i].resShortName + getParsedValue(val) + " ";
+        }
+        return str;
+    }
+
+    /// <summary>
+    /// Product growth per level: adds the value plus 1.5, truncated, so an amount roughly doubles:
+    /// 6 becomes 6 + 7 = 13.
+    /// </summary>
+    private float getLeveledProduct(float val)
+    {
+        return val + (int)(val + 1.5f);
+    }
+
+    /// <summary>
     /// Shortens big numbers: 1500 gives "1.5k", 2500000 gives "2.50M", 3000000000 gives "3.00G".
     /// Values up to 999.99 print as whole numbers.
     /// </summary>
@@ -382,6 +427,19 @@
     public string getCostStr()
     {
         return costStr;
+    }
+
+    public string getProductStr()
+    {
+        return productStr;
+    }
+
+    /// <summary>
+    /// What the building would produce after the next levelUp, in the same form as getProductStr.
+    /// </summary>
+    public string getNextLevelProductStr()
+    {
+        return buildProductStr(true);
     }
 
     /// <summary>
@@ -439,9 +497,8 @@
         {
             for (int i = 0; i < product.Length; i++)
             {
-                // Adds the value plus 1.5, truncated, so an amount roughly doubles: 6 becomes 6 +
-                // 7 = 13.
-                product[i].resValue = product[i].resValue + (int)(product[i].resValue + 1.5f);
+                // Same rule as the next-level preview, so both always agree.
+                product[i].resValue = getLeveledProduct(product[i].resValue);
             }
         }
 
@@ -469,8 +526,9 @@
             }
         }
 
-        // cost has changed, so the display string must be rebuilt.
+        // cost and product have changed, so both display strings must be rebuilt.
         setCostStr();
+        setProductStr();
     }
 
     public string getBuildingsContent()
